The login dialog needs the office database only for checking the password, yet every press of Next depends on it. Without an internet connection the user cannot get past the user name, and with one the name step waits for a connection that it never uses. When the connection cannot be opened, the check runs anyway. Entering the name should work offline, and only the password step should contact the server and update the connection-failed status on the main menu form. If the connection fails there, the dialog should stay open on the password step for another try. The OK, No and Cancel results keep their meaning.

The dialog asks two questions in turn, a name and then a password, and NextButton_Pressed answers both from one body. The outermost condition in that body is UsefulBoolMethods.IsInternetConnected(), and directly inside it a SqlConnection is created and opened. Only further in does the code look at userNameSet to learn which question is being answered. So the server requirement wraps the whole handler, although only the branch with userNameSet true passes cnnOffice to anything.

The name branch shows how little it needs. It copies the keyboard text into userName, sets userNameSet, puts the keyboard's text panel in InFocus mode and shows the localized password prompt. All of that is local state. Making it wait for a connection attempt costs time on every login, and a slow or unreachable server makes that wait longer for no benefit to the step.

Take the input "user1" on the name step with no internet reported. Under the present lines the outer condition is false, there is no else branch, and the press has no visible effect: userName is not stored and the keyboard keeps "user1". Under the new lines the text is not empty and userNameSet is false, so userName becomes "user1", userNameSet becomes true and the keyboard shows the password prompt. The user can type the password while the connection comes back, and only the next press needs it.

The second weakness is what happens after a failed open. The result of UseFulIOMethods.OpenSQLOfficeConnectionSuccess is negated into a flag on mainMenuForm and then forgotten; the comment beside it says that the steps below still run. On the password step this means that IsUsernameAndPasswordOK receives a connection that did not open. What it does with that has to be checked, but neither likely outcome is good. It probably either throws something other than SqlException, which the catch does not cover, or returns false, which reports No as if the credentials were wrong.

For the second example, let userName be "user1", let the keyboard hold a password, and let the internet be reported while the office server refuses the connection. Today the flag becomes true and the credential check is still attempted. With the new code the flag becomes true as well, the check is skipped, the result stays DialogResult.None and the form is enabled again. userNameSet is still true and the keyboard text is untouched, so another press of Next simply tries again.

I considered only moving the connectivity condition inward and leaving the rest of the nesting as it is. That would fix the offline name step, but the body already goes seven blocks deep in places, and the failed-open case would add one more. I prefer to let NextButton_Pressed decide only which step it is on, and to give the server work its own method. The dependency on the network is then visible from where the call stands.

I split the server work in two. CheckUserNameAndPassword owns the connection, the flag and the enabling of the form. GetCheckResult owns the query, the loading of the user and the SqlException handling. It returns a DialogResult, with None meaning that no answer was obtained. That value fits because None is also what a form's DialogResult holds while the dialog should stay open, so I need no extra type to express the third outcome.

With a single result, the enabling rule can be stated once. Today each branch that keeps the dialog open has to remember to set Enabled back to true, and a new branch that forgets it would leave a dead form. In the new code, None enables the form and anything else is assigned to DialogResult. OK and No still leave the form disabled, as they do now.

The form is now disabled before the connection is opened instead of after, so the disabled period covers the whole attempt. The connectivity test stays in front of that, so an offline press on the password step returns without touching the form. The name step no longer toggles Enabled at all, because nothing in it takes long enough to need protecting, and the form ends up enabled there in either case.

Empty input is still ignored on both steps. The difference is that it is now tested first, so an empty press no longer opens a connection or touches the flag. I keep the exact comparison with an empty string; a name made of spaces is accepted today and remains accepted. Another existing trait also stays: the password prompt is written into the keyboard text, so whatever the keyboard holds on the next press is taken as the password. Changing that would raise separate questions about the keyboard class.

The flag deserves a thought, since it is state on another form. Today it is refreshed on every press made while the internet is reported, including the name step. Afterwards it is refreshed only when a password is being checked. Code that reads it after the dialog ends with OK or No still finds the outcome of the last connection attempt. After a Cancel straight from the name step, it keeps the value it had before. That seems right to me, as no contact with the server was needed, but readers of the flag are probably worth a quick check.

The order in the success case matters and I keep it. The user record is loaded into userClass before OK is produced, so the property is filled by the time the caller sees the result. DialogResult is now assigned after the using block has closed the connection, which is harmless because nothing after the query uses it. A SqlException from either call is still written to the trace, passed to HandleSqlException while the form is disabled, and followed by the form becoming usable again on the password step.

Some smaller pieces follow from this. The password field is only written and read within one press, so it becomes a parameter, while userName has to survive between presses and stays a field. The two changes of step become a pair of methods, with the Back handler using the one that returns to the name. Several comments would otherwise become false: the opening description says that Next does nothing without a connection, and the summary of userClass names NextButton_Pressed as the place where it is set.

Tests would need a way to substitute the connectivity and database calls, which are static here, so a manual pass is probably the realistic route. It should pin down that a name is accepted offline and that Back then restores it. It should also show that an offline press on the password step changes nothing, and that a refused connection sets the flag and leaves the dialog open and enabled with the password step showing. Finally, correct credentials should give OK with UserClass filled, and wrong ones should give No.

@@ -3,7 +3,9 @@
  * office database. The result is reported through DialogResult and, on success, through the
  * UserClass property. Two Next presses share userNameSet, userName and the keyboard text: the
  * first stores the name and switches the prompt to the password, the second validates. Back either
- * undoes the name step or cancels. While no internet connection is reported, Next does nothing.
+ * undoes the name step or cancels. Only the password step needs the office database: while no
+ * internet connection is reported, Next does nothing there, and when the database connection can't
+ * be opened the dialog stays on the password step so that Next can be pressed again.
  */
 using System;
 using ClassDefinitions;
@@ -58,7 +60,7 @@
   
         private PictureBoxButton BackButton, NextButton;
         /// <summary>
-        /// Set by NextButton_Pressed only after a successful check, from the user ID that the check
+        /// Set by GetCheckResult only after a successful check, from the user ID that the check
         /// returns.
         /// </summary>
         private UserClass userClass;
@@ -70,11 +72,15 @@
         private KeyBoard keyBoard;
         /// <summary>
         /// False while the keyboard holds the user name and true once it holds the password; both
-        /// Next and Back branch on it.
+        /// Next and Back branch on it. Changed only by ShowPasswordStep and ShowUserNameStep.
         /// </summary>
         private bool userNameSet;
         private ZalriViaForm callingForm;
-        private string userName, password;
+        /// <summary>
+        /// Stored by the name step and kept until the dialog ends, so that Back can show it again
+        /// and an unfinished check can be repeated.
+        /// </summary>
+        private string userName;
 
         internal LoginToDatabaseWithoutSettingPermanentUserForm(MainMenuForm mainMenuForm, ZalriViaForm callingForm)
         {
@@ -102,74 +108,102 @@
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            if (UsefulBoolMethods.IsInternetConnected())
-            {
-                // A new connection is opened on every press and closed by the using block, even on
-                // the name step, where it is not queried.
-                using (System.Data.SqlClient.SqlConnection cnnOffice = new System.Data.SqlClient.SqlConnection(DatabaseOperationsZalriViaCloud.RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            string enteredText = this.keyBoard.Text;
+            // Empty input is ignored, so neither step moves on with blank text.
+            if (enteredText == "")
+            {
+                return;
+            }
+
+            if (userNameSet)
+            {
+                CheckUserNameAndPassword(enteredText);
+            }
+            else
+            {
+                // The name is only stored here, which needs no connection.
+                userName = enteredText;
+                ShowPasswordStep();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the keyboard text with the localized password prompt. The next press of Next
+        /// treats whatever the keyboard then holds as the password.
+        /// </summary>
+        private void ShowPasswordStep()
+        {
+            userNameSet = true;
+            this.keyBoard.textPanelModeEnum = KeyBoard.TextPanelMode.InFocus;
+            this.keyBoard.Text = mainMenuForm.allTextStrings.Navigation_Password;
+        }
+
+        /// <summary>
+        /// Returns to the name step with the stored name in the keyboard.
+        /// </summary>
+        private void ShowUserNameStep()
+        {
+            userNameSet = false;
+            this.keyBoard.Text = this.userName;
+        }
+
+        /// <summary>
+        /// Opens the office database and ends the dialog with the result of the check. Without a
+        /// result the dialog stays on the password step, and Next can be pressed again.
+        /// </summary>
+        private void CheckUserNameAndPassword(string password)
+        {
+            if (!UsefulBoolMethods.IsInternetConnected())
+            {
+                return;
+            }
+
+            // The form stays disabled while the server is contacted, and also after OK and No.
+            this.Enabled = false;
+            DialogResult checkResult = DialogResult.None;
+            using (System.Data.SqlClient.SqlConnection cnnOffice = new System.Data.SqlClient.SqlConnection(DatabaseOperationsZalriViaCloud.RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            {
+                bool isConnectionOpen = UseFulIOMethods.OpenSQLOfficeConnectionSuccess(cnnOffice);
+                mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !isConnectionOpen;
+                if (isConnectionOpen)
                 {
-                    // A failed open is only recorded on mainMenuForm; the steps below still run.
-                    mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !UseFulIOMethods.OpenSQLOfficeConnectionSuccess(cnnOffice);
-
-                    // The form stays disabled while the press is handled. Branches that keep the
-                    // dialog open re-enable it, while OK and No leave it disabled.
-                    this.Enabled = false;
-                    // Empty input is ignored, so neither step moves on with blank text.
-                    if (this.keyBoard.Text != "")
-                    {
-                        if (userNameSet)
-                        {
-                            password = this.keyBoard.Text;
-                            try
-                            {                                
-                                long userID=0;
-                                if (DatabaseOperationsZalriViaCloud.UserOperations.IsUsernameAndPasswordOK(userName, password, out userID, cnnOffice))
-                                {
-                                    this.userClass = ZalriVia.DatabaseOperationsZalriViaCloud.UserOperations.GetUserFromID(userID, cnnOffice);
-                                    // OK is set only after the user record is loaded, so UserClass
-                                    // is already filled when OK is reported.
-                                    DialogResult = DialogResult.OK;
-
-                                }
-                                else
-                                {
-                                    // Wrong credentials give No, not Cancel, which is kept for
-                                    // Back on the name step.
-                                    DialogResult = DialogResult.No;
-                                }
-                            }
-                            catch (System.Data.SqlClient.SqlException ex)
-                            {
-								MyTrace.Write("LoginToDatabaseWithoutSettingPermanentUserForm can't read in the ZalriVia Office database for Sql Online Exception: " + ex.Message);
-                                // Only SqlException is caught. The form is re-enabled with
-                                // userNameSet still true, so pressing Next again retries with the
-                                // same name.
-                                UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
-                                this.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            // Example: typing a name and pressing Next stores it in userName, sets
-                            // userNameSet and replaces the keyboard text with the localized
-                            // password prompt. The next press treats whatever the keyboard then
-                            // holds as the password.
-                            userName = this.keyBoard.Text;
-                            userNameSet = true;
-                            this.keyBoard.textPanelModeEnum = KeyBoard.TextPanelMode.InFocus;
-                            this.keyBoard.Text = mainMenuForm.allTextStrings.Navigation_Password;
-                            this.Enabled = true;
-
-                        }
-                    }
-                    else
-                    {
-                        this.Enabled = true;
-                    }
+                    checkResult = GetCheckResult(password, cnnOffice);
                 }
-                
-            }
-            
+            }
+
+            if (checkResult == DialogResult.None)
+            {
+                this.Enabled = true;
+            }
+            else
+            {
+                DialogResult = checkResult;
+            }
+        }
+
+        /// <summary>
+        /// OK for a known user, No for wrong credentials and None when the database gave no answer.
+        /// Cancel is kept for Back on the name step.
+        /// </summary>
+        private DialogResult GetCheckResult(string password, System.Data.SqlClient.SqlConnection cnnOffice)
+        {
+            try
+            {
+                long userID = 0;
+                if (!DatabaseOperationsZalriViaCloud.UserOperations.IsUsernameAndPasswordOK(userName, password, out userID, cnnOffice))
+                {
+                    return DialogResult.No;
+                }
+                // The user record is loaded first, so UserClass is filled when OK is reported.
+                this.userClass = ZalriVia.DatabaseOperationsZalriViaCloud.UserOperations.GetUserFromID(userID, cnnOffice);
+                return DialogResult.OK;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                MyTrace.Write("LoginToDatabaseWithoutSettingPermanentUserForm can't read in the ZalriVia Office database for Sql Online Exception: " + ex.Message);
+                UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
+                return DialogResult.None;
+            }
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -178,8 +212,7 @@
             // to the name step; only on the name step does it end the dialog with Cancel.
             if (userNameSet)
             {
-                userNameSet = false;
-                this.keyBoard.Text = this.userName;
+                ShowUserNameStep();
             }
             else
             {
